When a cartesian group fails to get its axes, there is little to go on. A coordinate system view that is absent or of the wrong kind is skipped silently, a missing X or Y axis option raises the same bare error either way, two axis views with one orientation go unremarked, and radar or radial plots fail on a non-radial axis view without saying which axis is wrong. Each of these cases should leave a warning in the standard trace output that names the group class and the offending piece. Results and exceptions must stay exactly as they are.

The axis set-up of a group has several ways to go wrong, and the code treats them as either nothing at all or an anonymous failure. In _attachCoordinateSystem the body only runs for an ICartesianCoordinateSystemView, and the summary says outright that otherwise the method does nothing. A chart whose plot definition resolves to no view, or to a view of another kind, therefore leaves this step without its axes attached and without any sign of why. Whatever breaks later is probably far from the cause.

The option check has the opposite trouble: it is loud but vague. Both the haxisOption and the vaxisOption branch throw a RuntimeError with ErrorCode.NullReferenceException, so the error is identical whichever one is absent. Take a list that holds only an X option. Today the first test passes, the second throws, and the error does not mention Y. With the warning in place, a _BarCartesianGroupView first traces "_BarCartesianGroupView: required axis options: X present = True, Y present = False" and then throws the very same error. I report both flags in one message ahead of the two throws, because with an empty list the first throw hides the fact that Y is missing too.

The third case is the subtle one. The Y option's view goes into ___horizontalAxisView or ___verticalAxisView according to its own _orientation, and the X option's view is probably sorted in the same way just before. If both report Horizontal, the Y view lands on the horizontal field and the vertical field gets nothing from this call. Today that passes without a word. Under the new lines the same input traces that the X and Y axis views share orientation Horizontal, so at most one of them is kept. I say "at most" on purpose, since an orientation that matches neither branch would keep none.

In the same spot I also report when either attached view is null, describing both, so a single line shows which side is missing. Whether some chart type legitimately gets a null view here still has to be checked; if one does, the message is noise but harmless. I prefer that to leaving the gap silent, because a group missing one axis view is just the state a person debugging a blank plot wants to hear about.

The last place is _initAxis. In Radar and Radial mode it casts both axis views to IRadialAxisView, and the comment there already admits that the casts assume both are radial. A non-radial view ends in an invalid cast, while a null one survives the cast and then fails when _setStartAngleDegree is called on it. An "is" test is false for both, so one condition covers the two. The message gives the axis mode and what each side actually is, and the casts then run and fail as they do now.

As for the channel, I use System.Diagnostics.Trace from the standard library, which needs no new dependency and lets the host choose its listeners. I considered putting the detail into the exceptions instead, but the error code and type may be relied on, and two of the four situations raise nothing here at all. Throwing in those would change behaviour for charts that get through today. A small private helper prefixes the concrete class name, which matters in a generic base class shared by the bar, area, candlestick and text groups.

The cost is confined to the failure paths: a correctly configured group pays for a few comparisons and builds no strings. TraceWarning is conditional on the TRACE symbol, so a build without it stays quiet. The text group overrides _attachCoordinateSystem for its own coordinate system, so its attachment does not go through the warnings in this version unless that override calls the base. The summary of _attachCoordinateSystem has to change as well, since "does nothing" stops being true.

A test should register a trace listener and drive each case: no coordinate system view, only one axis option, two views with equal orientation, and a Radar group with one non-radial axis view. It should pin the class name and the offending part in the message, and also that the RuntimeError and the cast failure still surface unchanged. A well-formed group ought to trace nothing at all, which guards against the warnings becoming background noise.

@@ -144,12 +144,29 @@
 		}
 
 		/// <summary>
-		/// Resolves the coordinate system view named by the owner plot's definition and does
-		/// nothing unless it is a cartesian coordinate system view.
+		/// Traces a warning about this group's axis set-up, prefixed with the concrete class name.
+		/// </summary>
+		private void _traceAxisWarning(string message)
+		{
+			global::System.Diagnostics.Trace.TraceWarning(this.GetType().Name + ": " + message);
+		}
+
+		private static string _describeView(object view)
+		{
+			return view == null ? "missing" : view.GetType().Name;
+		}
+
+		/// <summary>
+		/// Resolves the coordinate system view named by the owner plot's definition. Unless it is
+		/// a cartesian coordinate system view, nothing is attached and a warning is traced.
 		/// </summary>
 		public virtual void _attachCoordinateSystem(List<IAxisOption> axisOptions)
 		{
 			var coordView = this._ownerView._getLayoutView()._coordinateSystemView(this._ownerView._getDefinition().coordinateSystemDefinition);
+			if (!(coordView is ICartesianCoordinateSystemView))
+			{
+				this._traceAxisWarning("cartesian coordinate system view is required, but it is " + _describeView(coordView) + "; no axis is attached");
+			}
 			if (coordView != null)
 			{
 				if (coordView is ICartesianCoordinateSystemView)
@@ -159,6 +176,11 @@
 					// throws before attaching anything.
 					var haxisOption = axisOptions.Find(a => a.type == global::GrapeCity.DataVisualization.Options.AxisType.X);
 					var vaxisOption = axisOptions.Find(a => a.type == global::GrapeCity.DataVisualization.Options.AxisType.Y);
+					if (haxisOption == null || vaxisOption == null)
+					{
+						// The errors below are identical, so record which option is absent.
+						this._traceAxisWarning("required axis options: X present = " + (haxisOption != null) + ", Y present = " + (vaxisOption != null));
+					}
 					if (haxisOption == null)
 					{
 						throw new RuntimeError(ErrorCode.NullReferenceException);
@@ -198,6 +220,16 @@
 						{
 							this.___verticalAxisView = vaxisView2;
 						}
+					}
+					// A missing view or a shared orientation leaves at least one axis field without
+					// a view from this call.
+					if (haxisView2 == null || vaxisView2 == null)
+					{
+						this._traceAxisWarning("attached X axis view is " + _describeView(haxisView2) + ", attached Y axis view is " + _describeView(vaxisView2));
+					}
+					else if (haxisView2._getDefinition()._orientation == vaxisView2._getDefinition()._orientation)
+					{
+						this._traceAxisWarning("X and Y axis views share orientation " + haxisView2._getDefinition()._orientation + ", so at most one of them is kept");
 					}
 
 					// Swapped axes put the y dimension on the horizontal axis and the x dimension
@@ -349,6 +381,11 @@
 			// degrees to radians, so 360 becomes 2π. The casts assume both axis views are radial.
 			if (this._getAxisMode() == AxisMode.Radar || this._getAxisMode() == AxisMode.Radial)
 			{
+				if (!(axisView is IRadialAxisView) || !(yAxisView is IRadialAxisView))
+				{
+					// The code below is about to fail; say which axis view is the wrong one.
+					this._traceAxisWarning("axis mode " + this._getAxisMode() + " needs radial axis views, but x is " + _describeView(axisView) + " and y is " + _describeView(yAxisView));
+				}
 				var xRadialAxisView = (IRadialAxisView)axisView;
 				var yRadialAxisView = (IRadialAxisView)yAxisView;
 				xRadialAxisView._setStartAngleDegree(this._ownerView._startAngle());
